When the overlay host misbehaves under these tests, the failures say very little. A host that crashes or cannot load the user32 stand-in only makes a test compare its expected JSON against a null line. A hang only reports "still running" and leaves the process behind. A wrong exit code never shows what the host wrote to stderr. A failed gcc build in the fallback test goes unnoticed until later checks fail for no visible reason. Failures should say what the host did: whether it exited, its exit code, its stderr and the calls logged so far. They should also name which run or argument was being checked.

The helpers at the heart of these tests are Line and Ends. Line starts a ReadLineAsync on the host's stdout, waits up to 10 seconds with Assert.True(line.Wait(10000), "no line"), and returns line.Result. Ends waits for exit with Assert.True(host.WaitForExit(10000), "still running") and then Assert.Equal(code, host.ExitCode). Both are static and look only at the process. Neither says anything about why the host behaved as it did.

The worst case is a host that ends without printing. When stdout closes, ReadLineAsync completes with null, so line.Wait succeeds and Line returns null. The calling test then does something like Assert.Equal of the long JSON string against null, or Assert.Contains("\"visible\":false", null). The message shows expected versus null. It does not say that the host died, and it hides the real cause. That cause is usually an unhandled exception or a DllNotFoundException for user32, and it sits in the host's stderr. Start already redirects stderr, so that text is available. Nothing in Line reads it.

Ends has the same weakness. For Start("x", "900", "1") in AsksForPerMonitorDpiAndReportsBadArguments, a host that wrongly exits 0 fails with Assert.Equal's plain expected 1, actual 0. That message does not say which of the two pid arguments was being tried, and it does not show the host's stderr. In ExitsWhenTheGameOrTheParentEnds the two Ends calls are identical, so a failure does not say whether the parent's death or the game's death went unnoticed. When the host hangs, "still running" is all we get, and the host process stays alive past the assertion.

The fallback test has a quieter gap. It runs gcc with Process.Start(...).WaitForExit() and ignores the exit code. If gcc is missing a header or the stand-in source fails to compile under -DNO_DPI_CONTEXT, no libuser32.dll.so appears in the temp folder. library is still pointed there, and the test goes on. The host then probably fails to load user32, Line gets null, and the failure lands on a comparison that has nothing to do with the compiler. Start has a related gap: if OverlayHost.dll is not next to the test assembly, or the library folder is wrong, the first sign is again a missing line.

My plan is to keep every existing check and give each one a message that carries the host's state. I add an instance method, State, that describes the host. If it has not exited, it says so and leaves stderr alone, because ReadToEnd on a running process would block until the host ends. If it has exited, it gives the exit code and the trimmed stderr, or notes that stderr was empty. In both cases it appends the call log through the existing Log property, or says the library wrote no calls. The log matters here because it shows how far the host got, for example whether SetProcessDpiAwarenessContext or any SetWindowLongPtrW had run. Reading the log needs the folder field, which is why State, and therefore Line and Ends, become instance methods. They are private and only called from the test methods, so nothing outside depends on them being static.

Fail wraps State in Assert.True(false, message). I use that instead of Assert.Fail because the file already uses Assert.True with a message everywhere, and Assert.Fail only exists in newer xUnit releases. The failure still surfaces as an ordinary assertion. Building the message lazily also matters: stderr is read only on the failing path. AsksForPerMonitorDpiAndReportsBadArguments reads stderr itself after a successful Ends, so reading it eagerly in Ends would consume it and break that test.

Line then has two distinct failures. A timeout fails with "no line within 10 seconds", and State will say the host is still running. A null result means stdout closed. Here I first wait up to 10 seconds for the host to exit, because stdout can close a moment before HasExited turns true. Then I fail with "stdout closed before a line". That message carries the exit code and stderr. Today the same situation reaches the test as a null compared against JSON.

Ends keeps its two checks. If WaitForExit(10000) is false, it kills the host, waits for it, and fails saying the host was killed after 10 seconds. Killing first serves two purposes: the hung process does not outlive the test, and its stderr becomes readable. The message says it was killed so the exit code State then reports is not taken for the host's own. If the exit code differs, it fails with "expected exit code N" plus State. This is the same comparison Assert.Equal made, with a fuller message. Ends also takes an optional `when` text that is appended to that expectation. The pid loop passes "for pid argument x" or "for pid argument 2147483647". ExitsWhenTheGameOrTheParentEnds passes "after the parent was killed" and "after the game was killed". WrongArgumentCountPrintsNothingAndExits2 passes "with two arguments". The default is null, so a bare Ends(host, code) still reads "expected exit code N".

In the pid loop, Assert.NotEqual("", host.StandardError.ReadToEnd()) becomes Assert.True(... != "", $"nothing on stderr for pid argument {pid}"). ReadToEnd never returns null, so the condition is exactly the old one. The only difference is that the failure names the argument.

For gcc, I start it with RedirectStandardError set and keep the same argument string. I read stderr before WaitForExit, so a chatty compiler cannot fill the pipe and stall. Then I assert the exit code is 0, with gcc's output in the message. I keep the single string argument instead of switching to ArgumentList, because changing how arguments are passed is a separate matter.

In Start, I assert that OverlayHost.dll exists at AppContext.BaseDirectory and that the library folder exists, naming the path in each message. The built dll path goes into a local and is used for the argument, so the checked path and the launched path cannot drift apart. For the fallback test, library is the temp folder, which exists. A missing .so there is caught earlier by the gcc check.

Two examples. Suppose the stand-in folder lacks a usable libuser32.dll.so and the host exits on a load failure. Today PassesOverWindowsThatAreHiddenMinimizedOrSmall fails as Assert.Equal of the JSON with x 10, y 20, width 128 against null. With the new Line, it fails with "stdout closed before a line; the host exited with code …" followed by the loader's exception text, and "the library wrote no calls". Second, suppose the game-death run in ExitsWhenTheGameOrTheParentEnds never ends. Today the failure is "still running" and a dotnet process stays alive. Afterwards the host is killed, and the message reads "still running after 10 seconds, so it was killed; expected exit code 0 after the game was killed", followed by stderr and the log.

No check is loosened. Every passing run behaves as before: Line returns the same string, Ends accepts the same exit codes, and the stderr check in the pid loop still requires non-empty output. The new assertions in Start and after gcc only fire in cases that already failed, and they fire earlier with a clearer message.

@@ -40,8 +40,13 @@
     }
 
     Process Start(params string[] arguments) {
+        string host = AppContext.BaseDirectory + "OverlayHost.dll";
+        // Without these the host fails to start or to load user32, which would only show up later
+        // as a missing line.
+        Assert.True(File.Exists(host), $"OverlayHost is not built at {host}");
+        Assert.True(Directory.Exists(library), $"no user32 library folder at {library}");
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        start.ArgumentList.Add(AppContext.BaseDirectory + "OverlayHost.dll");
+        start.ArgumentList.Add(host);
         foreach (string argument in arguments) start.ArgumentList.Add(argument);
         start.Environment["LD_LIBRARY_PATH"] = library;
         start.Environment["USER32_WINDOWS"] = folder + "/windows";
@@ -55,16 +60,49 @@
     /// </summary>
     Process Start() => Start(game.Id.ToString(), "900", Environment.ProcessId.ToString());
 
-    static string Line(Process host) {
+    /// <summary>
+    /// Says how the host stands, for failure messages: still running, or its exit code and what it
+    /// wrote to stderr, where a crash or a library that failed to load shows up, followed by the
+    /// call log so far. A running host's stderr is left unread because reading it would block.
+    /// </summary>
+    string State(Process host) {
+        string state = "the host is still running";
+        if (host.HasExited) {
+            string error = host.StandardError.ReadToEnd().Trim();
+            state = $"the host exited with code {host.ExitCode} and " + (error == "" ? "wrote nothing to stderr" : $"wrote to stderr:\n{error}");
+        }
+        return state + (Log == "" ? "\nthe library wrote no calls" : $"\ncalls so far:\n{Log}");
+    }
+
+    /// <summary>
+    /// Builds the message only on failure, so a passing test's stderr stays unread for its own checks.
+    /// </summary>
+    void Fail(Process host, string what) => Assert.True(false, $"{what}; {State(host)}");
+
+    string Line(Process host) {
         var line = host.StandardOutput.ReadLineAsync();
         // A 10 second bound makes a silent host fail the test instead of hanging it.
-        Assert.True(line.Wait(10000), "no line");
+        if (!line.Wait(10000)) Fail(host, "no line within 10 seconds");
+        if (line.Result == null) {
+            // Stdout closed, so the host is ending; wait for it so its exit code and stderr can be shown.
+            host.WaitForExit(10000);
+            Fail(host, "stdout closed before a line");
+        }
         return line.Result;
     }
 
-    static void Ends(Process host, int code) {
-        Assert.True(host.WaitForExit(10000), "still running");
-        Assert.Equal(code, host.ExitCode);
+    /// <summary>
+    /// When says which run is checked, for tests that call this more than once.
+    /// </summary>
+    void Ends(Process host, int code, string when = null) {
+        string expected = $"expected exit code {code}" + (when == null ? "" : $" {when}");
+        if (!host.WaitForExit(10000)) {
+            // A hung host would outlive the test, and its stderr can only be read once it has ended.
+            host.Kill();
+            host.WaitForExit();
+            Fail(host, $"still running after 10 seconds, so it was killed; {expected}");
+        }
+        if (host.ExitCode != code) Fail(host, expected);
     }
 
     public void Dispose() => game.Kill();
@@ -72,7 +110,7 @@
     [Fact]
     public void WrongArgumentCountPrintsNothingAndExits2() {
         var host = Start("1", "2");
-        Ends(host, 2);
+        Ends(host, 2, "with two arguments");
         Assert.Equal("", host.StandardOutput.ReadToEnd());
     }
 
@@ -80,8 +118,8 @@
     public void AsksForPerMonitorDpiAndReportsBadArguments() {
         foreach (string pid in new[] { "x", int.MaxValue.ToString() }) {
             var host = Start(pid, "900", "1");
-            Ends(host, 1);
-            Assert.NotEqual("", host.StandardError.ReadToEnd());
+            Ends(host, 1, $"for pid argument {pid}");
+            Assert.True(host.StandardError.ReadToEnd() != "", $"nothing on stderr for pid argument {pid}");
         }
         // Both runs write to one log, so its first line comes from the first run.
         Assert.StartsWith("SetProcessDpiAwarenessContext -4\n", Log);
@@ -89,7 +127,12 @@
 
     [Fact]
     public void FallsBackToSetProcessDPIAwareWithoutTheDpiContextEntryPoint() {
-        Process.Start("gcc", $"-shared -fPIC -DNO_DPI_CONTEXT -o {folder}/libuser32.dll.so {library}/user32.c").WaitForExit();
+        var compile = new ProcessStartInfo("gcc", $"-shared -fPIC -DNO_DPI_CONTEXT -o {folder}/libuser32.dll.so {library}/user32.c") { RedirectStandardError = true };
+        var gcc = Process.Start(compile);
+        // Reading before waiting keeps a long error report from filling the pipe and stalling gcc.
+        string errors = gcc.StandardError.ReadToEnd();
+        gcc.WaitForExit();
+        Assert.True(gcc.ExitCode == 0, $"gcc could not build the library without the DPI context entry point:\n{errors}");
         library = folder;
         Windows(Shown());
         Line(Start());
@@ -144,11 +187,11 @@
         var host = Start(game.Id.ToString(), "900", parent.Id.ToString());
         Line(host);
         parent.Kill();
-        Ends(host, 0);
+        Ends(host, 0, "after the parent was killed");
         // This run names the test process as parent, so only the game's death can end it.
         host = Start();
         Line(host);
         game.Kill();
-        Ends(host, 0);
+        Ends(host, 0, "after the game was killed");
     }
 }
